Several updates to the stored reading, download and announcement data do more list work than they need. Pruning mangas without downloaded chapters searches the list again for every manga it drops, importing a list scans all stored mangas for each imported one, and deleting announcements scans all messages once per id. Single updates also repeat lookups or move entries for nothing. The cost grows with the user's library and is probably paid on small devices. Make these updates cheaper, with the same resulting lists, order, change marking and stored format as today.

The updates I care about share one weakness: they look for something they have already found, or restart a full scan for each item of a batch. None of this matters for a handful of entries, but the download list and the message list grow with use, and the batch operations multiply two sizes together. I want each operation to do its searching once and keep its outcome.

The clearest case is RemoveAllUndownloadedMangas. It iterates over an array copy of downloadMangas, asks GetStatus for each url, and calls downloadMangas.Remove(manga) when there is no status or no chapters. The loop already knows which entry it is on, yet Remove has to find it again from the start of the list and then close the gap behind it. Between the search and the shift, every removal touches practically the whole remaining list.

Walking the array copy from the end fixes that. Any earlier removal was at a higher index, so position i in the copy is still position i in downloadMangas, and RemoveAt(i) can take the entry directly. What remains to be shifted is only the kept mangas behind it. With 300 mangas and no chapters at all, the present loop shifts 299 entries, then 298, and so on, 44850 moves in total; from the end, each removal takes the last entry and shifts nothing.

A small example shows the result is unchanged. Take A without a status, B with one chapter, and C with a status that has no chapters. Today the loop removes A, keeps B, removes C, and leaves B. The new loop removes C at index 2, keeps B at index 1, removes A at index 0, and also leaves B. MarkAsChanged runs twice in both cases. Kept entries never swap places, so their order holds.

I considered collecting the survivors and refilling the collection, which would be strictly linear. It would empty the list for a moment and re-add entries that never needed touching, and anything that observes the collection would probably notice. Removing by index keeps the operation a plain removal. One subtle point is that Remove drops the first entry that equals the given one, while RemoveAt drops exactly the one examined. These differ only if the list holds equal mangas with different urls, which is probably not a real state, and taking the examined one is what the loop means.

Import has the multiplied cost in its purest form. For every manga in the imported data it runs downloadMangas.Find over the stored list, and since accepted mangas are appended, the list being scanned gets longer during the import. Restoring 200 mangas into a list of 200 different ones means 200 scans of between 200 and 399 entries, close to 60000 comparisons. The question asked each time is merely whether an id is known.

A HashSet of ids, filled once from the stored mangas, answers that question directly. Its Add returns false for an id already present, which covers both stored mangas and duplicates inside the imported data. With stored ids 1, 2 and 3 and an import of 3, 4 and 4, today 3 is skipped, the first 4 is appended, and the second 4 is found by Find and skipped. With the set, Add(3) is false, Add(4) is true, and the second Add(4) is false, so the list ends as 1, 2, 3, 4 either way.

The set lives only for the duration of the import. A lasting index beside downloadMangas is tempting, since it would speed up single lookups too, but the collection is handed out to other code, which can probably alter it directly, and an index that silently falls out of step would be worse than a scan. A local set has no such risk and leaves the stored layout alone. The reset of DownloadSize to 0 for accepted mangas stays as well.

RemoveMessages is the same pattern on the announcement side. It calls Messages.RemoveAll for each id, so deleting 20 of 100 announcements walks the list 20 times. I gather the ids into a set and make one RemoveAll pass that checks membership. For messages with ids 5, 6, 7, 6 and a request for 6 and 9, the present code removes both sixes in the first pass and nothing in the second; the single pass removes both sixes, and 5 and 7 remain in order.

The announcement view model passes an array of ids, so collecting them up front costs nothing surprising. I keep a plain foreach over ids to fill the set, and skip the pass when the set is empty, since today an empty request never touches Messages either. MarkAsChanged still runs unconditionally at the end, even when nothing matched. That may look wasteful, but it decides whether data is considered changed, and I am not altering that here.

The two dictionary paths are smaller. The end of RemoveManga asks ContainsKey and then calls Remove, storing the returned bool in a local that nobody reads; that bool is exactly the answer ContainsKey was asked for. RemoveChapterStatus asks ContainsKey and then reads through the indexer, two hash lookups of a whole url string. GetStatus already returns null for an unknown url, and a null entry is treated the same way, so one call and one null check cover both cases. The chapter removal runs as downloads are managed by the local manga service, so it is worth keeping lean.

The recent list is bounded at 24 entries by default, so its saving is modest per call, but the reading tracker records the manga being read there, and that manga is probably already in front most of the time. Today an entry at index 0 is removed, which shifts all the others forward, and then inserted at 0, which shifts them all back. With A, B, C and a repeat of A, the list passes through B, C and ends as a new A, B, C. Assigning the new item to index 0 gives the same list with no shifting. An entry further back, or a new one, goes through RemoveAt and Insert as before, and the trim below still applies to all paths.

I deliberately keep the number of MarkAsChanged calls as it is, including the one per dropped manga. Folding them into one call looks like an easy gain, but the method belongs to the base class, and if it counts a version rather than setting a flag, fewer calls would change what is saved. That would have to be checked first, and the gain here comes from the list work anyway.

Tests should pin the results rather than the speed. For pruning, I want a mix of dropped and kept mangas at the start, middle and end, checking the surviving order, plus an empty list. For import, a stored duplicate and a duplicate within the imported data, with DownloadSize at 0 for the accepted one. For messages, a repeated id, an unknown id and an empty request. For the recent list, repeats at the front and in the middle and a new manga on a full list. For the statuses, an unknown url must leave everything unmarked.

@@ -82,12 +82,21 @@
                 Time = DateTime.UtcNow
             };
 
-            // Removing the older entry first means a repeat visit only refreshes its position and
-            // time, and the count does not grow.
-            if (same >= 0)
-                RecentMangas.RemoveAt(same);
-
-            RecentMangas.Insert(0, recentManga);
+            if (same == 0)
+            {
+                // Reading on in the same manga finds its entry already in front, so it is replaced
+                // in place and no other entry has to move.
+                RecentMangas[0] = recentManga;
+            }
+            else
+            {
+                // Removing the older entry first means a repeat visit only refreshes its position
+                // and time, and the count does not grow.
+                if (same > 0)
+                    RecentMangas.RemoveAt(same);
+
+                RecentMangas.Insert(0, recentManga);
+            }
 
             // With 24 entries and a new Id, the insert gives 25, so RemoveRange(24, 1) drops the
             // oldest; a repeated Id never reaches this branch.
@@ -219,9 +228,16 @@
         public override void Import(string data)
         {
             var jsonObject = JsonConvert.DeserializeObject<DownloadMangaData>(data);
+
+            // The stored Ids are collected once, so the list is not scanned again for every
+            // imported manga.
+            var knownIds = new HashSet<int>(downloadMangas.Select(m => m.Id));
+
             foreach (var manga in jsonObject.downloadMangas)
             {
-                if (downloadMangas.Find (m => m.Id == manga.Id) == null)
+                // Add returns false for an Id that is already stored or that came earlier in the
+                // imported data.
+                if (knownIds.Add(manga.Id))
                 {
                     manga.DownloadSize = 0;
                     downloadMangas.Add(manga);
@@ -275,18 +291,18 @@
         /// </summary>
         public void RemoveAllUndownloadedMangas()
         {
-            // Iterating over an array copy lets the loop remove from downloadMangas without
-            // breaking the enumeration.
-            foreach (var manga in downloadMangas.ToArray())
-            {
-                var status = GetStatus(manga.Url);
-                if (status != null)
-                {
-                    if (status.GetChapters().Any())
-                        continue;
-                }
-
-                downloadMangas.Remove(manga);
+            // Walking the array copy from the end keeps index i valid in downloadMangas, because
+            // every earlier removal was at a higher index. RemoveAt can then take the entry
+            // directly instead of searching the list for it, and only the kept mangas behind it
+            // have to move.
+            var mangas = downloadMangas.ToArray();
+            for (var i = mangas.Length - 1; i >= 0; i--)
+            {
+                var status = GetStatus(mangas[i].Url);
+                if (status != null && status.GetChapters().Any())
+                    continue;
+
+                downloadMangas.RemoveAt(i);
                 MarkAsChanged();
             }
         }
@@ -304,9 +320,9 @@
                 MarkAsChanged();
             }
 
-            if (downloadStatuses.ContainsKey(mangaUrl))
-            {
-                var status = downloadStatuses.Remove(mangaUrl);
+            // Remove itself reports whether an entry existed, so one lookup is enough.
+            if (downloadStatuses.Remove(mangaUrl))
+            {
                 MarkAsChanged();
             }
         }
@@ -360,16 +376,12 @@
         public void RemoveChapterStatus(string mangaUrl, string chapterUrl)
         {
             // An unknown manga URL or a null status entry leaves the data unchanged and unmarked.
-            if (downloadStatuses.ContainsKey(mangaUrl))
-            {
-                var mangaStatus = downloadStatuses[mangaUrl];
-
-                if (mangaStatus != null)
-                {
-                    mangaStatus.Remove(chapterUrl);
-                    MarkAsChanged();
-                }
-            }
+            var mangaStatus = GetStatus(mangaUrl);
+            if (mangaStatus == null)
+                return;
+
+            mangaStatus.Remove(chapterUrl);
+            MarkAsChanged();
         }
 
         public void Clear()
@@ -436,10 +448,18 @@
         /// </summary>
         public void RemoveMessages(IEnumerable<int> ids)
         {
+            var idsToRemove = new HashSet<int>();
             foreach (var id in ids)
             {
-                Messages.RemoveAll(m => m.Id == id);
-            }
+                idsToRemove.Add(id);
+            }
+
+            // A single pass over the messages handles all Ids together, however many there are.
+            if (idsToRemove.Count > 0)
+            {
+                Messages.RemoveAll(m => idsToRemove.Contains(m.Id));
+            }
+
             MarkAsChanged();
         }
 
